The constructor of MobileTradePopupsSupervisor is hard to read. Five parameters spell out long, near-identical generic factory types, the position repository carries its full namespace inline, and one factory is named as if it were a notification. Nothing explains what each dependency is for. Make the signature show at a glance which popup each factory produces, and describe all nine dependencies. Parameter names, order, types and runtime behaviour must stay as they are, so existing callers and container registration keep working.

The constructor takes nine dependencies, and its signature is most of what a maintainer has to read here. Five of them are closed forms of IFactory, four of which start with IOrder and differ only in the tail of a long interface name. The position repository sits among them with its whole namespace written out. The summary above explains when popups start and stop appearing, but says nothing about the individual arguments. The information is all present; it is just buried in repetition.

The least helpful spot is pendingOrderPartiallyFilledNotification. Its type is IFactory<IOrder, IPendingOrderPartiallyFilledNotification>, so it is a factory, yet its name reads like a finished notification. Renaming it is tempting, but the constructor is public and a C# caller may pass arguments by name, so a rename could break source that compiles today. I keep the name and say plainly in its description that it is a factory.

For the types I use aliases, each named after the popup it stands for. Grouping the factories into a parameter object would shorten the list further, but it would change what the container has to resolve and what callers have to pass, which is too much for a readability problem. An alias is only another spelling of the same type. Taking the fifth parameter as an example, it reads IFactory<IOrder, IPendingOrderPartiallyFilledNotification> now and PartiallyFilledPopupFactory afterwards, and in both cases the compiled parameter type is the same closed interface. Likewise, the third parameter shrinks from Mobile.Domain.Trading.Positions.IPositionRepository to IPositionRepository and still means exactly that interface.

Where the aliases live matters. Using directives at the same level cannot see one another, so at the top of the file every alias would need full namespaces for IFactory, IOrder and the notification interfaces, which brings back the noise. Inside the namespace body they can build on the outer imports and stay short. I put the position repository there as well, so that the name binds to the alias before any type of the same name in an enclosing namespace is considered. An alias may not share its name with a type in the namespace that holds it, so I choose popup-based names that are unlikely to collide; a build settles that.

The descriptions have to cover all nine parameters, because documenting only some of them leaves gaps and can trigger compiler warnings about the rest. I keep each to one line: the first three are where the events come from, the remaining six create popups. The single-state factory already has a short type name, so its declaration stays as it is and it only gains a description.

No runtime behaviour is meant to move, so there is no new case to assert. TradePopupsTests constructs the supervisor directly, starting with a fake trading command service and a repository, and that call has to compile untouched. That is the useful check here, together with the container still resolving the type, which follows from the parameter types being identical.

@@ -15,6 +15,15 @@
 
 namespace Mobile.ViewModels.Notifications.PopupNotifications
 {
+    // These aliases sit inside the namespace so that they can use the imports above. Each factory
+    // alias is named after the popup it creates.
+    using IPositionRepository = Mobile.Domain.Trading.Positions.IPositionRepository;
+    using TradeCommandPopupFactory = IFactory<ITradeCommand, ITradeCommandNotification>;
+    using PartiallyFilledPopupFactory = IFactory<IOrder, IPendingOrderPartiallyFilledNotification>;
+    using FilledPopupFactory = IFactory<IOrder, IPendingOrderFilledNotification>;
+    using ShortTradingNotAllowedPopupFactory = IFactory<IOrder, IPendingOrderShortTradingNotAllowedNotification>;
+    using NoMoneyPopupFactory = IFactory<IOrder, IPendingOrderTradeNoMoneyPopupNotification>;
+
     [Export(typeof(ITradePopupsSupervisor))]
     public class MobileTradePopupsSupervisor : TradePopupsSupervisorBase
     {
@@ -23,15 +32,24 @@
         /// container creates this object. They keep appearing until Dispose removes the
         /// subscriptions.
         /// </summary>
+        /// <param name="tradingCommandService">Source of the trading command events.</param>
+        /// <param name="pendingOrderRepository">Source of the pending order events.</param>
+        /// <param name="positionRepository">Source of the position events.</param>
+        /// <param name="tradeCommandNotificationFactory">Creates the popup for a trade command.</param>
+        /// <param name="pendingOrderPartiallyFilledNotification">Creates the popup for a partially filled order. A factory, despite its name.</param>
+        /// <param name="pendingOrderFilledNotificationFactory">Creates the popup for a filled order.</param>
+        /// <param name="pendingOrderShortTradingNotAllowedNotificationFactory">Creates the popup for an order stopped because short trading is not allowed.</param>
+        /// <param name="singleStatePopupNotificationFactory">Creates single-state popups.</param>
+        /// <param name="pendingOrderTradeNoMoneyPopupNotificationFactory">Creates the popup for an order without enough money to trade.</param>
         public MobileTradePopupsSupervisor(ITradingCommandService tradingCommandService,
             IPendingOrderRepository pendingOrderRepository,
-            Mobile.Domain.Trading.Positions.IPositionRepository positionRepository,
-            IFactory<ITradeCommand, ITradeCommandNotification> tradeCommandNotificationFactory,
-            IFactory<IOrder, IPendingOrderPartiallyFilledNotification> pendingOrderPartiallyFilledNotification,
-            IFactory<IOrder, IPendingOrderFilledNotification> pendingOrderFilledNotificationFactory,
-            IFactory<IOrder, IPendingOrderShortTradingNotAllowedNotification> pendingOrderShortTradingNotAllowedNotificationFactory,
+            IPositionRepository positionRepository,
+            TradeCommandPopupFactory tradeCommandNotificationFactory,
+            PartiallyFilledPopupFactory pendingOrderPartiallyFilledNotification,
+            FilledPopupFactory pendingOrderFilledNotificationFactory,
+            ShortTradingNotAllowedPopupFactory pendingOrderShortTradingNotAllowedNotificationFactory,
             ISingleStatePopupNotificationFactory singleStatePopupNotificationFactory,
-            IFactory<IOrder, IPendingOrderTradeNoMoneyPopupNotification> pendingOrderTradeNoMoneyPopupNotificationFactory)
+            NoMoneyPopupFactory pendingOrderTradeNoMoneyPopupNotificationFactory)
             : base(tradingCommandService,
                 pendingOrderRepository,
                 positionRepository,
